Once an entry is written to the application info section it can never be corrected. Setting the same name again only appends a second entry, and every reader returns the first one, so an updated user setting or a corrected value is silently ignored. Nor can an entry be taken out again. Callers need to be able to replace the existing entries of a name with a new value and to remove entries by name. The current append-only behaviour must remain the default so that existing callers see no difference.

Today every setter ends in the same place. SetValue(string, string) finds or creates the "application_info" element and appends a fresh "info" child holding a "name" and a "value". Its own comment says what follows: setting the same name twice keeps both entries, and readers see the first. The DateTime overload of SetValue and SetUserSetting funnel into that append, and SetXmlValue appends its own entry the same way, so none of them can change a value once it has been written.

This matters most for user settings, which are the values most likely to change while a report is being built. Take SetUserSetting("theme", "dark") followed by SetUserSetting("theme", "light"). The section then holds two info entries named "usersetting_theme", and GetUserSetting("theme") still returns "dark". The caller has no way to get "light" through, and nothing in the class lets it delete the stale "dark" entry either.

I want two capabilities. The first is a replacing form of each setter. The second is an explicit way to remove every entry with a given name. The append behaviour must stay the default. GetElement depends on it: it relies on SetValue appending install and result ids, and on the "is the upgrade key already present" check keeping an existing key. Existing call sites such as LoadFrom must produce the same XML as before.

For the replacing form I add overloads that take a trailing bool replaceExisting, and I leave the existing signatures alone. An optional parameter on the existing methods would also work in source, but it changes the method signature. Anything compiled against the two-argument SetValue would then break at binary level, and the class implements IReportSections, which probably declares some of these members. Separate overloads leave every current signature exactly as it is. The two-argument SetValue, SetXmlValue, the DateTime SetValue and SetUserSetting each delegate to their new overload with false.

A reasonable alternative is to update the first matching entry in place instead of removing and appending. I prefer removing all matches and then appending one fresh entry. Earlier calls may already have left duplicates, and updating only the first would leave the later stale copies behind. After a replace there is exactly one entry with that name, and readers cannot be confused by leftovers. The cost is that the replaced entry moves to the end of the "application_info" list. Entry order has no meaning for readers, which look entries up by name, so I document the move in the comment rather than try to preserve positions.

Removal is a private helper, RemoveEntries(name), that returns how many entries it removed. It looks for "application_info" and returns 0 when the section does not exist yet. Otherwise it collects the direct "info" children whose "name" matches into a list and calls Remove on each. The list is needed because removing nodes while a lazy Where over Elements is still being enumerated can skip siblings. Materialising first also gives me the count for free. The helper uses the same x.Element("name").Value comparison that QueryValues probably uses, so a name that QueryValues matches is also one that this helper deletes.

The public entry point is RemoveValue(name), which returns true when at least one entry was removed. RemoveUserSetting(settingName) mirrors GetUserSetting by adding the "usersetting_" prefix, so callers never have to spell the prefix out themselves. Both only touch direct "info" children of "application_info". The "file_info" list is a separate child element whose own "info" entries sit one level deeper, so tracked-file data is never matched or removed. The removal methods do not touch trackedFiles at all, and I say so in the RemoveValue summary.

SetXmlValue needs care with ordering. Today it parses first, and a parse failure (for example the empty string that LoadFrom passes when systemInfo is null) is swallowed by the catch, so nothing is added. In the replacing overload, removal has to come after the parse succeeds. Otherwise SetXmlValue(name, "", true) would delete the previous good value and put nothing in its place, and the caller would silently lose data. With removal placed after XElement.Parse, a failed parse leaves the earlier entries untouched. I update the comment there to say that nothing is added or removed on failure.

A related edge case: a replacing call for a name that has no entries yet. RemoveEntries returns 0 and the setter appends as usual, so SetValue(name, value, true) on a fresh builder gives exactly what SetValue(name, value) gives. A replacing call before any "application_info" exists is also fine, because the helper returns 0 early and the setter then creates the section as before. Removal never deletes the "application_info" container itself. After removing the last entry an empty section remains, which is harmless, and it saves the setters from recreating it.

Interaction with GetElement is worth thinking through. If a caller calls RemoveValue(RunKeys.UpgradeKey), the next GetElement finds no entry with that name and adds the computed key, which is the natural result. I deliberately do not switch GetElement's own SetValue calls to the replacing form. Its documentation promises duplicates on repeated calls, and changing that is not part of this task.

The comment in SetValue currently says entries are always appended and never replaced. That becomes false, so I reword it to say this holds without replaceExisting, and that a replaced entry goes to the end. The file header lists the ways callers add entries, and I extend it with one sentence about optional replacement and RemoveValue, so the overview still describes the whole public surface.

Worked examples of the new lines. SetUserSetting("theme", "dark") followed by SetUserSetting("theme", "light", true) leaves a single "usersetting_theme" entry whose value is "light", and GetUserSetting("theme") returns "light". Before, the result was two entries and "dark". SetXmlValue("system_storage", "<disks/>") followed by SetXmlValue("system_storage", "", true) still leaves the "<disks/>" entry, because the parse throws before anything is removed. RemoveUserSetting("theme") on the first scenario returns true, and a second call returns false.

Tests should pin down several things. The two-argument setters still append duplicates and readers still see the first value. The replacing overloads of SetValue, the DateTime SetValue, SetUserSetting and SetXmlValue leave exactly one entry, holding the new value. A replacing SetXmlValue with invalid XML keeps the old entry. RemoveValue returns false on a builder with no section and does not create one. RemoveValue and RemoveUserSetting return true and remove every duplicate. Removing a name never touches the "file_info" entries that GetElement writes for tracked files.

@@ -2,7 +2,8 @@
  * Builds an XML report section: a copy of a caller's element gains an "application_info" child
  * holding "info" entries with a name and a value, plus a "file_info" list describing tracked
  * files. Callers first call SetElement, then add entries through SetValue, SetXmlValue,
- * SetUserSetting and LoadFrom, and register files with AddFile. GetElement() then adds install and
+ * SetUserSetting and LoadFrom, and register files with AddFile. The setters can optionally replace
+ * earlier entries of the same name, and RemoveValue drops them. GetElement() then adds install and
  * result ids, adds an upgrade key if one is absent, and appends checksum, path and timestamp data
  * for each tracked file. The getters read back the first entry whose name matches.
  */
@@ -123,6 +124,20 @@
 
     public void SetValue(string name, string value)
     {
+        this.SetValue(name, value, false);
+    }
+
+    /// <summary>
+    /// Adds an entry with the specified name and value. When replaceExisting is true, every entry
+    /// that already has this name is removed first, so the new value is the one readers see.
+    /// </summary>
+    public void SetValue(string name, string value, bool replaceExisting)
+    {
+        if (replaceExisting)
+        {
+            this.RemoveEntries(name);
+        }
+
         var appInfo = this.element.Element("application_info");
         if (appInfo == null)
         {
@@ -130,8 +145,9 @@
             this.element.AddFirst(appInfo);
         }
 
-        // Entries are always appended and never replaced, so setting the same name twice keeps
-        // both, and readers see the first.
+        // Without replaceExisting, entries are appended and never replaced, so setting the same
+        // name twice keeps both, and readers see the first. A replaced entry goes to the end of
+        // the list.
         var arg = new XElement("info");
         appInfo.Add(arg);
 
@@ -144,12 +160,23 @@
 
     public void SetXmlValue(string name, string xmlString)
     {
+        this.SetXmlValue(name, xmlString, false);
+    }
+
+    public void SetXmlValue(string name, string xmlString, bool replaceExisting)
+    {
         try
         {
             // Parsing comes first, so if it throws (for example on the empty string LoadFrom
             // passes for a null systemInfo), the catch below swallows the error and nothing is
-            // added at all, not even an empty "application_info".
+            // added or removed at all, not even an empty "application_info"; with replaceExisting
+            // the earlier entries are kept.
             var xElement = XElement.Parse(xmlString);
+
+            if (replaceExisting)
+            {
+                this.RemoveEntries(name);
+            }
 
             var appInfo = this.element.Element("application_info");
             if (appInfo == null)
@@ -175,14 +202,24 @@
 
     public void SetValue(string name, DateTime dateTimeValue)
     {
+        this.SetValue(name, dateTimeValue, false);
+    }
+
+    public void SetValue(string name, DateTime dateTimeValue, bool replaceExisting)
+    {
         // Uses the same round-trip format as the file times, so GetDate can parse it back.
-        this.SetValue(name, dateTimeValue.ToString("o"));
+        this.SetValue(name, dateTimeValue.ToString("o"), replaceExisting);
     }
 
     public void SetUserSetting(string name, string value)
     {
+        this.SetUserSetting(name, value, false);
+    }
+
+    public void SetUserSetting(string name, string value, bool replaceExisting)
+    {
         // GetUserSetting reads back with the same "usersetting_" prefix.
-        this.SetValue("usersetting_" + name, value);
+        this.SetValue("usersetting_" + name, value, replaceExisting);
     }
 
     public void AddFile(string fileName, string folderPath)
@@ -221,6 +258,38 @@
         this.SetXmlValue(RunKeys.SystemStorage, systemInfo != null ? systemInfo.GetStorageInfo() : string.Empty);
     }
 
+    /// <summary>
+    /// Removes every entry with the specified name and returns whether any was found. Tracked
+    /// files and their "file_info" entries are not affected.
+    /// </summary>
+    public bool RemoveValue(string name)
+    {
+        return this.RemoveEntries(name) > 0;
+    }
+
+    // Helper method to remove all appinfo fields with a particular name
+    private int RemoveEntries(string name)
+    {
+        var appInfo = this.element.Element("application_info");
+        if (appInfo == null)
+        {
+            return 0;
+        }
+
+        // The matches are copied to a list first, because removing elements while the lazy
+        // query is still running would skip entries.
+        var matches = appInfo.Elements("info")
+            .Where(x => x.Element("name").Value == name)
+            .ToList();
+
+        foreach (var match in matches)
+        {
+            match.Remove();
+        }
+
+        return matches.Count;
+    }
+
     // Helper method to query xml for a particular appinfo field by name
     private IEnumerable<XElement> QueryValues(string name)
     {
@@ -283,6 +352,12 @@
         return this.GetValue("usersetting_" + settingName);
     }
 
+    public bool RemoveUserSetting(string settingName)
+    {
+        // Uses the same "usersetting_" prefix as SetUserSetting and GetUserSetting.
+        return this.RemoveValue("usersetting_" + settingName);
+    }
+
     public DateTime? GetDate(string name)
     {
         var valueString = this.GetValue(name);
